Opening the floating action menu again while it is still closing leaves it in a broken state. The main button shows the menu as open, but the items and the dimming view can vanish, or the items can come to rest higher than they should.

The menu should always end up matching the last request, however quickly it is toggled. Reopened mid-close, it should show the dim view and every visible item at its normal position. An item whose visibility condition no longer holds should not stay on screen. Unhurried opening and closing should look as they do today.

The trouble sits between Open and Close, in the time the items need to slide. Close calls HideMenuItems, which only starts the animations, and then sets _isMenuOpen to false at once. From that moment Open passes its guard, although the items are still part of the way up and the closing work is still pending on the last child. Nothing in ShowMenuItems allows for that state.

The first fault is the order of calls on the last child. ShowMenuItems calls TranslationYBy and only then SetListener(null). Giving a ViewPropertyAnimator a new target for a property that is already animating cancels the running animation, and a cancelled Animator reports its end as well as its cancellation. The handler from HideMenuItems is still attached at that point, so it runs in the middle of opening, sets every item to Gone and hides the background. Open then sets _isMenuOpen to true over an empty screen.

The second fault shows when the last item is not visible on the reopen. The branch for a false IsVisible returns before it touches the view, so neither the animation nor its listener is disturbed. The closing slide runs to its end and the handler hides everything, a moment after the other items have started back up. The same early return leaves the skipped view itself on screen if it was visible during the interrupted close, because only the end handler ever sets an item to Gone.

The third fault is the arithmetic. TranslationYBy adds the full offset to the current position, which is right only when the item starts at 0. At density 2 the slot at index 2 has an offset of -112 px. If the item has slid back to -40 when the menu is reopened, the present call aims at -152, which is 40 px too high. For index 3 the offset is -208, so an item caught at -100 aims at -308. With an absolute target both land on -112 and -208 whatever the starting point, and from 0 the absolute and relative calls give the same result, so an ordinary opening is unchanged.

So I want three things: a target that does not depend on where the item is, a halt to any running slide that cannot set off the closing work, and a skipped item that is really hidden. The halt needs the listener cleared before Cancel is called, because the reverse order would run the very handler I am trying to avoid. That order is easy to get wrong, so I put it in one small method, StopMenuItemAnimation, and call it for every item before looking at IsVisible.

For a skipped item, stopping the slide is not enough, since it would freeze in view at a partial offset. I set it to Gone and put TranslationY back to 0, so that it rests where closed items rest. On a normal opening this probably changes nothing, because the previous close has already left the view in that state. The shifted slot count works as before: with items at 2, 3 and 4 and item 3 hidden, item 4 still aims for the slot of index 3, which is -208 at density 2.

I considered refusing Open until the closing slide has finished. That would be a smaller change, but a quick second tap on the button would then do nothing, and a caller that opens the menu from code would be ignored without any sign. Letting the latest request win is what a toggle suggests. Finishing the close instantly and then opening from 0 would also give correct positions, but the items would jump down before rising again.

HideMenuItems has the mirror case, a close that arrives while the items are still rising. It already uses an absolute target of 0, so the positions come out right. I still stop each item first, so that both directions start from the same clean state, including the case where one request follows another before the first animation has begun. This also lets the loop cover all items, the last one included, leaving a single call that attaches the listener to the last child. Attaching it after TranslationY is safe, because the animator starts on a later frame.

The body of the end handler moves to a method of its own, FinishClosing, with a check on _isMenuOpen at the top. Clearing the listeners covers every item that ShowMenuItems walks over, but not a view that has probably been taken out of the layout during its closing slide. Its animation can still run on and report its end after the menu has been reopened. With the check, that late report does nothing while the menu is open. In a normal close the flag is already false by the time the animation ends, so the items and the background are hidden as they are now.

Some comments stop being true. The one in Open justifies the guard by the relative translation, which no longer exists. The guard stays, since a second Open has nothing useful to do, but its reason changes. The comment in Close should say where the background is hidden and that this does not happen if the menu is reopened first. The note on the offset formula should say that the value is a position measured from 0, because that is what ShowMenuItems now relies on.

A test needs a running animator, so it probably belongs in a device test. The main case is to open with two visible items, close, reopen part of the way through the slide and wait. The background and both items should be visible, with TranslationY at the offsets for index 2 and index 3. Under the present code the items end up Gone in that sequence.

Two variants are worth pinning down as well. In one, the last item's IsVisible turns false before the reopen: that item should be Gone at 0, while the other stays in place after the old slide would have ended. In the other, the menu is closed while it is still opening: every item should end at 0 and Gone, with the background hidden. A plain open and close, left to finish each time, should show the same positions and visibility as today.

@@ -3,7 +3,8 @@
  * indices: a full-size dimming view at 0, the main button at 1, and one inflated view per added
  * item from 2 on. Tapping the main button toggles Open and Close. Opening shows the dim view,
  * rotates the button and slides visible items upward by stacked offsets. Closing slides them back
- * and hides them when the last child's animation ends. _menuItems maps each item's child index to
+ * and hides them when the last child's animation ends, unless the menu was opened again before
+ * that. Either slide can be interrupted by the other. _menuItems maps each item's child index to
  * its FloatingActionMenuItem, so child order and dictionary keys must stay in step.
  */
 using Android.Animation;
@@ -138,8 +139,8 @@
         
         public void Open()
         {
-            // ShowMenuItems translates relative to the current offset, so without this guard a
-            // second Open would push the items further up.
+            // The items are already at their open positions or on their way there, so a second Open
+            // has nothing to do.
             if (_isMenuOpen)
                 return;
 
@@ -154,7 +155,8 @@
             if (!_isMenuOpen)
                 return;
 
-            // The background view is hidden by HideMenuItems once the items finish sliding back.
+            // The background view is hidden by FinishClosing once the items have slid back. It stays
+            // visible if the menu is opened again before that.
             HideMenuItems();
             CloseMenuButton();
             _isMenuOpen = false;
@@ -186,19 +188,22 @@
             {
                 var v = GetChildAt(idx);
 
+                // The menu may be reopened while it is still closing. This applies to hidden items
+                // too, because the last child carries the end handler even when it is not shown.
+                StopMenuItemAnimation(v);
+
                 if (!_menuItems[idx].IsVisible())
                 {
+                    // An interrupted close leaves the view visible and part of the way up.
+                    v.Visibility = ViewStates.Gone;
+                    v.TranslationY = 0f;
                     shiftedPositionBy++;
                     return;
                 }
 
                 v.Visibility = ViewStates.Visible;
-                // SetListener(null) clears the end handler that HideMenuItems attaches to the last
-                // child. ViewPropertyAnimator keeps its listener across animations, so without
-                // this call the end of the open animation would hide every item.
-                v.Animate()
-                    .TranslationYBy(GetMenuItemTranslationYValue(idx - shiftedPositionBy))
-                    .SetListener(null);
+                // The target is absolute, so an item caught halfway back still ends in its slot.
+                v.Animate().TranslationY(GetMenuItemTranslationYValue(idx - shiftedPositionBy));
             });
         }
 
@@ -211,25 +216,41 @@
                 return;
             }
 
-            // Every item except the last slides back with no listener; the end of the last child's
-            // animation marks closing as finished.
-            Enumerable.Range(FirstMenuItemIndex, ChildCount - FirstMenuItemIndex - 1).ForEach(idx =>
+            // Every item slides back from wherever it is, even if it had not finished opening.
+            Enumerable.Range(FirstMenuItemIndex, ChildCount - FirstMenuItemIndex).ForEach(idx =>
             {
                 var v = GetChildAt(idx);
+                StopMenuItemAnimation(v);
                 v.Animate().TranslationY(0f);
             });
 
-            // On completion every item view is set to Gone, then the background is hidden.
-            GetChildAt(ChildCount - 1).Animate().TranslationY(0).SetListener(new AnimatorListener(null, null, null, () =>
-            {
-                Enumerable.Range(FirstMenuItemIndex, ChildCount - FirstMenuItemIndex).ForEach(i =>
-                {
-                    var v = GetChildAt(i);
-                    v.Visibility = ViewStates.Gone;
-                });
-
-                HideBackgroundView();
-            }));
+            // The end of the last child's animation marks closing as finished.
+            GetChildAt(ChildCount - 1).Animate().SetListener(new AnimatorListener(onAnimationEnd: FinishClosing));
+        }
+
+        private void FinishClosing()
+        {
+            // A view removed during its closing slide keeps its end handler, which can then run
+            // after the menu has been opened again.
+            if (_isMenuOpen)
+                return;
+
+            // Every item view is set to Gone, then the background is hidden.
+            Enumerable.Range(FirstMenuItemIndex, ChildCount - FirstMenuItemIndex).ForEach(idx =>
+            {
+                GetChildAt(idx).Visibility = ViewStates.Gone;
+            });
+
+            HideBackgroundView();
+        }
+
+        private void StopMenuItemAnimation(View menuItemView)
+        {
+            // The listener has to go first: a cancelled animation also reports its end, which would
+            // run FinishClosing in the middle of a new animation.
+            var animator = menuItemView.Animate();
+            animator.SetListener(null);
+            animator.Cancel();
         }
 
         private void ShowBackgroundView()
@@ -290,7 +311,8 @@
         {
             // Converts dp to pixels using display density: offset = -(56dp + 48dp × (index - 2)).
             // At density 2, index 2 gives -112 px and index 3 gives -208 px; negative values move
-            // the item up.
+            // the item up. The result is a position measured from the closed position at 0, not a
+            // step from the item's current position.
             var menuButtonSizeInPixels = TypedValue.ApplyDimension(ComplexUnitType.Dip, MenuButtonSize, Resources.DisplayMetrics);
             var menuItemSizeInPixels = TypedValue.ApplyDimension(ComplexUnitType.Dip, MenuItemSize + MenuItemMargins, Resources.DisplayMetrics);
             return -(menuButtonSizeInPixels + (menuItemSizeInPixels * (index - FirstMenuItemIndex)));
